A blueprint saved by a later version of the mod is refused with the same "This blueprint can't be read." as a broken one, so players may throw away a good design. Tell them it needs a newer version instead. Every other refusal should keep its present message.

Shape sets its reason to Unreadable at the top, and its first condition rejects any blueprint whose Version differs from the supported one. That test sits among the checks for a null blueprint, a bad name and an impossible Lift, so all of them give the same answer. For a damaged blueprint that answer is right. For one written by a later release it misleads: the design is probably fine, and the player's remedy is to update, not to delete or rebuild it.

I want to separate that one case inside Shape, because the version is judged there and the reason already travels out through its out parameter. Rules.Apply.cs calls Shape directly on a request's blueprint, so an answer given only where files are loaded would miss that route. The signature stays as it is, and the blueprint is still refused; only the reason differs. The new question has to come before the combined condition, since a later format may also change what counts as a valid name or Lift, and any of those failures would otherwise hide the real cause.

Supported blueprints are at Version 1. One with Version 2 gives "This blueprint can't be read." today and will give the newer-version message. One with Version 0 is not newer, so it passes the new question, fails the exact match and keeps the old text. A null blueprint has to stay on the old path too: a null-conditional comparison is false for it, so it reaches the existing null test. A damaged blueprint that happens to claim a high version will also be called newer, which I accept, since nothing in it can be judged by today's rules.

The comments on Unreadable and at the top of Shape both claim a single shared reason, so they need to change as well. A later format that no longer parses probably still fails before Shape is asked, and this does not help there. Tests should pin Version 2 with otherwise valid contents, Version 2 with a bad name, Version 0 and null.

@@ -57,10 +57,16 @@
     public const float MaxSpread = 200f;
 
     /// <summary>
-    /// Shape's reason for every rejection, and Check's fallback when Validate gives no reason or
-    /// something throws.
+    /// Shape's reason for every rejection except a newer version, and Check's fallback when
+    /// Validate gives no reason or something throws.
     /// </summary>
     public const string Unreadable = "This blueprint can't be read.";
+
+    /// <summary>
+    /// Shape's reason when a blueprint's version is above the one supported here, so the player
+    /// knows to update and not to throw the blueprint away.
+    /// </summary>
+    public const string Newer = "This blueprint needs a newer version of the mod.";
 
     /// <summary>
     /// Colours equal to this are written as null by From and restored by ToPiece, so default
@@ -348,7 +354,15 @@
     // The shape alone. Nothing further along looks at more than this has confirmed first.
     public static bool Shape(Blueprint blueprint, out string reason)
     {
-        // Set first so every early false carries the same reason.
+        // Asked before anything else, because a later format may change what the other fields
+        // hold. A null blueprint is not newer and falls through to the checks below.
+        if (blueprint?.Version > Version)
+        {
+            reason = Newer;
+            return false;
+        }
+
+        // Set here so every other early false carries the same reason.
         reason = Unreadable;
         // The version must match exactly. The Lift range matches the clamp in Capture.
         if (blueprint == null || blueprint.Version != Version || blueprint.Name == null ||
